The ternary RGB image gives wrong codes for two channel combinations: a pixel hit only by red gets 3, and one hit by green and blue gets 4. Every pixel should follow the documented 4, 2, 1 weighting, so that each code shows which channels matched.

Perform turns three membership flags, isR, isG and isB, into one code per pixel through a switch with one arm per combination. The comment right above it promises the equivalent of 4*R + 2*G + B. Two arms break that promise: green and blue without red yields 4, and red alone yields 3. The other arms agree with the formula, so the two values are simply swapped, probably because the table lists combinations by how many channels hit rather than in numeric order.

The effect is that the two results trade places. For a pixel where only red matches, the present lines write 3, which by the documented weighting reads as green plus blue. With the weights applied it becomes 4. For a pixel where green and blue match but red does not, the present lines write 4, which reads as red alone, and it becomes 3. Red and blue without green gives 5 both ways, matching the example in the comment.

Swapping the two literals would be enough to correct the output, but it keeps a hand-written table that has to agree with a formula stated beside it, and that is how the mismatch arises. I prefer to compute the code as a sum of per-channel weights, with the weights named once at the top of the class. Each channel then contributes independently, no combination can drift from the rule, and no hits still gives 0 because every term is zero. The comment above the assignment stays true as it stands.

The assigned value becomes an int sum. The frame values are cast to int when read, so the frame element is probably a float and accepts this implicitly. Anything downstream that has been set up around the swapped 3 and 4 would need to swap them back, which still has to be checked. A test should pin all eight flag combinations to their codes, with red alone and green plus blue as the cases that fail today.

@@ -25,6 +25,12 @@
 
 public class TernaryRgbDescriptor : AbstractDescriptor, RtOptimizer.IModelHolderDescriptor
 {
+    // Weight of each channel in the pixel code. They are distinct powers of two, so every
+    // combination of hits has its own sum from 0 to 7.
+    private const int RedWeight = 4;
+    private const int GreenWeight = 2;
+    private const int BlueWeight = 1;
+
     private readonly ClassParameter _classParameter1;
     private readonly ClassParameter _classParameter2;
     private readonly ClassParameter _classParameter3;
@@ -130,17 +136,9 @@
              // Equivalent to 4*R + 2*G + B; for example, red and blue hits with no green hit give
              // 5.
              dstFrame[WavelengthIndex.Zero, (PixelIndex)x] =
-                 (isR, isG, isB) switch
-                 {
-                     (true, true, true) => 7,
-                     (true, true, false) => 6,
-                     (true, false, true) => 5,
-                     (false, true, true) => 4,
-                     (true, false, false) => 3,
-                     (false, true, false) => 2,
-                     (false, false, true) => 1,
-                     _ => 0                        // all false
-                 };
+                 (isR ? RedWeight : 0)
+                 + (isG ? GreenWeight : 0)
+                 + (isB ? BlueWeight : 0);
          });
         // The image is the real result, so a single zero is returned to fill the "value" output.
         return new float[1];
